The mapping checks in the discovery pipeline tests can pass while the rule they name is broken. The case-insensitive duplicate page would be refused just the same if the upper-case address were rejected as a URL. Both refused pages also start at ordinal 0, which no accepted page uses. A non-URL value is only tried alone, although the comment says it fails the whole page. On the accepted page, each record has only half its result checked. Each check should fail when its own rule breaks, and nothing checked today should be lost.

The refusal test makes two claims about pages: that duplicate keys, ignoring case, fail the whole page, and that non-URL values do too. It backs each with a single Assert.Throws on WorkspaceRevisionContractException. That exception type says only that something about the call is unacceptable. The compile checks just below expect the very same type for quite different mistakes. So a throw alone does not tell me which rule fired, and the inputs have to be arranged so that only one rule can be responsible. At present they are not.

The duplicate case is the clearest. The page holds https://a.example/1 and HTTPS://A.EXAMPLE/1, and the second spelling appears nowhere in this test as an accepted record. Suppose MapPage only took addresses beginning with lower-case https and never compared keys at all. The present check would still pass, because the second record would be thrown out as a bad URL. With the new checks, the upper-case record is mapped alone first, outside any Assert.Throws, so that faulty mapper fails the test right there.

The start ordinal hides a second confusion. Both refused pages are mapped from 0, while the accepted page in the other test is mapped from 10. If the mapper ever refused a start of 0, both page refusals would succeed without a single record being looked at. I don't know that it does so, and it probably accepts 0, but the test shouldn't depend on that. I want every page to start from the same value, so that a refused page differs from an accepted one only in its records.

I could instead have added an accepted page starting at 0. That would settle the question too, but it would pin an extra statement about the lower bound that nothing here makes today, and it would leave two start values to keep in step. Sharing 10 through one constant and a small Map helper is simpler, and 10 is already shown to work with the expected ordinals 10 and 11. I keep those two expected numbers as literals in the assertion, so they are not computed from the constant they are meant to check. The constant is an int, like the literals it replaces, so it converts to the parameter type the same way they do.

Matching on the exception message would be another way to tell the rules apart. I don't want that: it ties the test to wording that nobody promises here, and I would be guessing at the texts. Accepted controls next to the refused pages give the same certainty using only values the test already handles. For the controls I also check DedupeIdentity. Both spellings should yield HTTPS://A.EXAMPLE/1, which is the value the other test already expects for the lower-case one. That equality is exactly what makes the pair a duplicate, so the refusal that follows has a visible cause.

The phrase about the whole page needs its own support. Today the value "not a url" is only ever mapped as the sole record, so a mapper that validated just the first record of a page would pass. I keep that single-record case and add the value after a valid record and before one. With the valid record first, the first-record-only mapper returns a page, no exception arrives, and Assert.Throws fails as it should. The reverse order covers a mapper that looks only at the last record. I also add a page with the same lower-case record twice, since a plain repeat is the simplest duplicate and is not tried at the moment.

The accepted page has a matching hole. Only the payload of the second record and the identity of the first are compared. A mapper that gave every record the last payload would put the address ending in 2 into both, and the present assertion on Records[1] would still hold. Likewise, giving every record the first identity satisfies the present assertion on Records[0]. Checking the payload ending in 1 for the first record and HTTPS://A.EXAMPLE/2 for the second closes both.

A few details need care. The records are built before the Assert.Throws calls, so the lambdas contain nothing but the mapping. Reusing one JsonElement in several pages is safe, because Record returns a clone that does not depend on its document. The helper spreads its params array into a collection expression, so MapPage is still handed a collection expression as it is now, whatever collection type it declares.

The compile refusals can stay as they are: the plan at the top of the test compiles the same Projection() with "ext" and the expected schema, so they already have an accepted counterpart. The one assumption to confirm by running the tests is that an upper-case scheme and host count as a URL. The existing comment on duplicates ignoring case implies it, and if it turns out false, the current duplicate check has been passing for the wrong reason all along. The file's opening comment should also say that the refused pages are set against accepted ones.

@@ -3,8 +3,9 @@
  * extractor and discovery schema, and writing the plan as canonical bytes that Read accepts only
  * in that exact form. It also tests mapping a page of extracted records into ordered queue
  * payloads with dedupe identities. Projection deserialises the pipeline JSON and Record builds a
- * one-field record. The second test shows that duplicate keys, non-URL values and mismatched
- * compile inputs are refused.
+ * one-field record; Map maps records from one shared start ordinal. The second test shows that
+ * duplicate keys, non-URL values and mismatched compile inputs are refused, and sets the refused
+ * pages against accepted ones so that each refusal has only one possible cause.
  */
 using System.Text;
 using System.Text.Json;
@@ -44,6 +45,18 @@
     /// </summary>
     private static JsonElement Record(string url) => JsonDocument.Parse($$"""{"url":"{{url}}"}""").RootElement.Clone();
 
+    /// <summary>
+    /// The start ordinal of every mapped page, accepted or refused.
+    /// </summary>
+    private const int FirstOrdinal = 10;
+
+    /// <summary>
+    /// Maps the records as one page. A refused page differs from an accepted one only in its
+    /// records, never in where its ordinals start.
+    /// </summary>
+    private static DiscoveryPipelineMappedPage Map(DiscoveryPipelinePlan plan, params JsonElement[] records) =>
+        DiscoveryPipelineProjector.MapPage(plan, FirstOrdinal, [.. records]);
+
     [Fact]
     public void Compiled_plan_writes_reads_back_exactly_and_maps_a_page()
     {
@@ -61,23 +74,40 @@
         byte[] spaced = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(JsonDocument.Parse(bytes).RootElement, new JsonSerializerOptions { WriteIndented = true }));
         Assert.Throws<WorkspaceRevisionContractException>(() => DiscoveryPipelineProjector.Read(spaced));
 
-        // Ordinals start at the given 10, so the two records get 10 and 11.
-        DiscoveryPipelineMappedPage page = DiscoveryPipelineProjector.MapPage(plan, 10, [Record("https://a.example/1"), Record("https://a.example/2")]);
+        // Ordinals start at FirstOrdinal, which is 10, so the two records get 10 and 11.
+        DiscoveryPipelineMappedPage page = Map(plan, Record("https://a.example/1"), Record("https://a.example/2"));
         // Each mapped page carries the identity hash of the plan that produced it.
         Assert.Equal(DiscoveryPipelineProjector.Identity(plan), page.PlanSha256);
         Assert.Equal([10L, 11L], page.Records.Select(record => record.Ordinal));
-        // The payload holds the mapped link first, then the constant source.
+        // Each payload holds its own record's link first, then the constant source.
+        Assert.Equal("""{"link":"https://a.example/1","source":"discovery"}""", page.Records[0].Payload.GetRawText());
         Assert.Equal("""{"link":"https://a.example/2","source":"discovery"}""", page.Records[1].Payload.GetRawText());
+        // Each identity comes from its own record's url.
         Assert.Equal("HTTPS://A.EXAMPLE/1", page.Records[0].DedupeIdentity);
+        Assert.Equal("HTTPS://A.EXAMPLE/2", page.Records[1].DedupeIdentity);
     }
 
     [Fact]
     public void Pages_and_pipelines_that_break_the_rules_are_refused()
     {
         DiscoveryPipelinePlan plan = DiscoveryPipelineProjector.Compile(Projection(), "ext", "schemas/discovery.json");
-        // Duplicate keys (ignoring case) and non-URL values fail the whole page.
-        Assert.Throws<WorkspaceRevisionContractException>(() => DiscoveryPipelineProjector.MapPage(plan, 0, [Record("https://a.example/1"), Record("HTTPS://A.EXAMPLE/1")]));
-        Assert.Throws<WorkspaceRevisionContractException>(() => DiscoveryPipelineProjector.MapPage(plan, 0, [Record("not a url")]));
+        JsonElement lower = Record("https://a.example/1");
+        JsonElement upper = Record("HTTPS://A.EXAMPLE/1");
+        JsonElement notUrl = Record("not a url");
+
+        // Either spelling is accepted alone and both get one identity, so below only their
+        // meeting on one page can be at fault.
+        Assert.Equal("HTTPS://A.EXAMPLE/1", Assert.Single(Map(plan, lower).Records).DedupeIdentity);
+        Assert.Equal("HTTPS://A.EXAMPLE/1", Assert.Single(Map(plan, upper).Records).DedupeIdentity);
+        // Duplicate keys fail the whole page, repeated exactly or differing only in case.
+        Assert.Throws<WorkspaceRevisionContractException>(() => Map(plan, lower, lower));
+        Assert.Throws<WorkspaceRevisionContractException>(() => Map(plan, lower, upper));
+
+        // A non-URL value is refused alone and fails the whole page on either side of a valid record.
+        Assert.Throws<WorkspaceRevisionContractException>(() => Map(plan, notUrl));
+        Assert.Throws<WorkspaceRevisionContractException>(() => Map(plan, lower, notUrl));
+        Assert.Throws<WorkspaceRevisionContractException>(() => Map(plan, notUrl, lower));
+
         // Another extractor, another discovery schema, or a mapper reading the run input are not this stage's pipeline.
         Assert.Throws<WorkspaceRevisionContractException>(() => DiscoveryPipelineProjector.Compile(Projection(), "other", "schemas/discovery.json"));
         Assert.Throws<WorkspaceRevisionContractException>(() => DiscoveryPipelineProjector.Compile(Projection(), "ext", "schemas/other.json"));
